The server harness can plug in a serial tracker and wait until the server detects it, but it offers nothing for the opposite case. A test that wants to see the server lose a tracker in mid-run has no handle on the stand-in and no ready way to wait for the device to go.

Please let a test pull the serial tracker out by its device ID and return once the server no longer holds it. It should fail clearly if no tracker was started, if the server never held the device, or if it keeps holding it. Existing tests must behave as they do now.

StartTracker clears the serial ports in the settings, then runs tracker_stub.py and adds the PortName of the result in one expression. The StandIn that Run returns is used for that one property and then dropped, so neither the harness method nor its caller keeps a reference to the tracker as such. WaitForSerial then covers only one direction: it polls GetConnectedDeviceIDs for TransportMedium.Serial until the device ID appears, and asserts that this happens within 20000.

So the gap has two halves. Nothing remembers which stand-in is the serial tracker, and nothing waits for an ID to disappear. A test could work around it by calling Run with the tracker script itself, adding the port, disposing the stand-in and writing its own polling lambda, but that repeats what StartTracker and WaitForSerial are there to hide. Tests already use those two as a pair, so the counterpart belongs beside them.

I keep the stand-in in a nullable field that StartTracker fills, and add UnplugTracker, which takes the device ID. Returning the StandIn from StartTracker would also work, but then each test has to dispose it and wait by hand, and the easy mistake is to dispose it without waiting and then look at the server too early. I leave the order in StartTracker alone: the ports are cleared first, then the script runs, then its port is added.

The obvious smaller step is a bare wait for absence, and I reject it because it can pass for the wrong reason. If the tracker was never detected, or the test passes the wrong ID, the ID is already absent and the wait succeeds at once. UnplugTracker therefore asserts that the server holds the ID before it touches the stand-in. That makes WaitForSerial a precondition, which I state in the summary. It also checks first that a tracker was started at all, so forgetting StartTracker gives a plain message and not a null reference.

Take a device ID of 1. With only ID 1 connected, WaitForSerial(1) passes today and still does, since the Contains call just moves into a small private method. UnplugTracker(1) then finds the ID held, ends the stand-in and polls until the list lacks 1. Called with 2 in the same state, it fails with "serial tracker not held before unplugging" and leaves the stand-in running, whereas a bare wait for absence would have reported success.

Teardown needs some care. The harness disposes its stand-ins when it ends, and I do not want to rely on StandIn tolerating a second Dispose. UnplugTracker takes the stand-in out of the stubs list and clears the field before disposing it, so the harness does not dispose it again, and a second unplug without a new StartTracker fails on the first assertion. If a test calls StartTracker twice, the field names the later tracker; the earlier one is left for the harness to end. The port stays in the settings after unplugging, because a device that vanishes does not change what the server is told to scan.

Both waits now share one limit, SerialTimeout, with the same 20000 as before, and the failure text of WaitForSerial stays as it is. I pick the same limit for dropping a device because the server probably notices a loss on the same kind of scan that finds a tracker. That still has to be checked, as does how quickly the port goes away once the stand-in ends. If the server turns out never to let go of a lost serial device, the last assertion says so, which is precisely what such a test should reveal.

A test worth writing on top of this registers SerialImei as serial, starts the tracker and the server, calls WaitForSerial with the returned ID and then UnplugTracker with the same ID. It should pin down that the ID is gone afterwards and that disposing the harness still goes cleanly.

@@ -22,7 +22,17 @@
         /// </summary>
         public const string SerialImei = "353270040112233";
 
+        /// <summary>
+        /// How long the server may take to find or to drop a serial tracker, in milliseconds.
+        /// </summary>
+        private const int SerialTimeout = 20000;
+
         private readonly List<StandIn> stubs = new List<StandIn>();
+
+        /// <summary>
+        /// The serial tracker stand-in started last, or null when none is plugged in.
+        /// </summary>
+        private StandIn tracker;
 
         private readonly List<CommunicationDevice> devices = new List<CommunicationDevice>();
 
@@ -52,7 +62,8 @@
         public void StartTracker()
         {
             this.Settings.SerialPorts.Clear();
-            this.Settings.SerialPorts.Add(this.Run("tracker_stub.py", string.Empty, true).PortName);
+            this.tracker = this.Run("tracker_stub.py", string.Empty, true);
+            this.Settings.SerialPorts.Add(this.tracker.PortName);
         }
 
         public CentaurServer Start()
@@ -100,7 +111,25 @@
         /// </summary>
         public void WaitForSerial(uint deviceID)
         {
-            Assert.IsTrue(StandIn.Until(() => this.Server.SerialManager.GetConnectedDeviceIDs(TransportMedium.Serial).Contains(deviceID), 20000), "serial tracker not detected");
+            Assert.IsTrue(StandIn.Until(() => this.HoldsSerial(deviceID), SerialTimeout), "serial tracker not detected");
+        }
+
+        /// <summary>
+        /// Ends the serial tracker stand-in started last and waits until the server no longer holds
+        /// this device ID. The server must hold it at the call, so use WaitForSerial first. The port
+        /// stays in the settings.
+        /// </summary>
+        public void UnplugTracker(uint deviceID)
+        {
+            Assert.IsNotNull(this.tracker, "no serial tracker started");
+            Assert.IsTrue(this.HoldsSerial(deviceID), "serial tracker not held before unplugging");
+
+            StandIn unplugged = this.tracker;
+            this.tracker = null;
+            this.stubs.Remove(unplugged);
+            unplugged.Dispose();
+
+            Assert.IsTrue(StandIn.Until(() => !this.HoldsSerial(deviceID), SerialTimeout), "serial tracker still held after unplugging");
         }
 
         public void Dispose()
@@ -117,5 +146,13 @@
 
             Directory.Delete(this.Folder, true);
         }
+
+        /// <summary>
+        /// Whether the server holds the serial tracker of this device ID right now.
+        /// </summary>
+        private bool HoldsSerial(uint deviceID)
+        {
+            return this.Server.SerialManager.GetConnectedDeviceIDs(TransportMedium.Serial).Contains(deviceID);
+        }
     }
 }
